The venue browser only answers one keyboard shortcut: Alt+Left goes back. Forward, Home, Refresh and Stop exist as toolbar actions, but none can be reached from the keyboard. The view even keeps binding slots for them that are never filled.

There is also a leak. Activating the view twice without deactivating it in between registers a second back binding. Deactivation then removes only one of the two, so Alt+Left keeps driving a browser that is no longer in front.

Wanted outcome:
- Alt+Right goes forward, Alt+Home goes to the home address, F5 refreshes and Escape stops loading, alongside the existing back shortcut.
- All of these shortcuts are live only while the view is active.
- Repeated activation never leaves stray bindings behind.

Today the activation handler calls bindShortCutCommand. That method builds a new RoutedCommand named "Back" with an Alt+Left gesture and wraps it in a CommandBinding. It adds the binding to the main window's CommandBindings and keeps it in StoreBackCommandBinding. Deactivation calls unbindShortCutCommand, which removes whatever StoreBackCommandBinding refers to but leaves the field set. The shared handlers are simple: cmd_CanExecuted always answers true, and cmd_Executed checks for the name "Back" and the back button's enabled state before calling OnNavBack.

The view already has the other navigation actions as handlers: OnNavForward, OnNavHome, OnNavRefresh and OnNavStop. The Command Bindings region declares StoreForwardCommandBinding, StoreHomeCommandBinding, StoreRefreshCommandBinding and StoreStopCommandBinding, but nothing ever assigns them. The intent to offer keyboard access to the whole toolbar is plainly there; only the back half was finished.

The duplicate-binding problem comes from the same method. bindShortCutCommand always creates a fresh binding and overwrites the field without looking at what was there.

Suppose the activate command runs twice, for instance with two different home addresses, before any deactivate. Two "Back" bindings end up in the main window's collection, and the field points only at the second. The later deactivate removes the second one. The first stays attached for the life of the window, so Alt+Left still calls OnNavBack on this view after another task has taken over the screen.

I keep the approach the file already uses: private RoutedCommands owned by typeof(VenueStore), with the gesture attached to the command and the binding placed on the main window. I considered using the stock NavigationCommands instead (BrowseBack, BrowseForward, BrowseHome, Refresh, BrowseStop), since they come with similar gestures. They carry extra gestures the file did not choose, such as Backspace for BrowseBack. Backspace would fire while someone is typing into a form in the hosted page. They are also shared with anything else in the main window that handles navigation commands. Private commands keep the gestures exactly as listed and keep them out of everyone else's way.

For the gestures I pick the common browser conventions: Alt+Right forward, Alt+Home home, F5 refresh and Escape stop. F5 and Escape without modifiers are both valid key gestures; the restriction on bare keys applies only to letters and digits.

Binding is split into a small helper, createShortCutBinding. It takes a command name and a gesture, builds the command and binding, attaches the two shared handlers, adds the binding to the main window and returns it. bindShortCutCommand then fills the five fields with five calls. The command names become constants in the Command Bindings region. This way the switch in the handlers and the creation code cannot drift apart through a typo. The constant for back keeps the value "Back", so the existing name stays as it is.

Removal becomes removeShortCutBinding, which takes the field by ref. It removes the binding from the main window when it is set and then clears the field. unbindShortCutCommand calls it for all five fields.

To fix the duplicate problem at its root, bindShortCutCommand now starts by calling unbindShortCutCommand. Removing before adding means a second activation replaces the first set rather than stacking on it. Because the fields are cleared after removal, a deactivate that arrives twice is harmless.

The remaining question is what cmd_CanExecuted should answer. For back I keep today's behaviour: it is always accepted, and cmd_Executed still ignores it when _BtnNavBack is disabled. The existing gesture therefore behaves exactly as before, and Home is likewise always available.

For the new commands, answering true unconditionally would be wrong. Escape bound on the main window would be swallowed whenever this view is active, even with nothing loading, and so would F5 and Alt+Right. Instead:
- Forward reports _Browser.CanGoForward.
- Refresh reports whether either _Browser.Url or _Browser.LastUrl is set. This mirrors the early return at the top of OnNavRefresh.
- Stop reports whether LoadingAnimationGrid is visible. Navigated makes it visible, and DocumentCompleted and OnNavStop hide it.

When a command cannot act, the gesture falls through to other handlers. Executed keeps a CanGoForward check for forward as well, so a direct execution can never call GoForward with no history.

cmd_Executed becomes a switch on the command name. Back goes to OnNavBack behind the existing IsEnabled check, with its explaining comment moved alongside it. Forward goes to OnNavForward, Home to OnNavHome, Stop to OnNavStop, and Refresh to OnNavRefresh with a fresh RoutedEventArgs. I also guard against a missing RoutedCommand in both handlers, since the switch reads its Name. The header comment at the top of the file says activation binds Alt+Left and deactivation removes "that binding", so I update it to list all five shortcuts.

Some edge cases:
- Stop uses the loading grid as its signal, so there is a brief window between a Navigate call and the Navigated event in which Escape is not yet available. That matches what the user sees, because the spinner is not up yet either.
- Refresh from F5 goes through the same path as the toolbar button. On the offline page it returns to LastUrl, and it appends the cache-busting query exactly as the button does.
- Home from Alt+Home navigates to homeUrl even when already there, as the button does.

Two examples show the change. First, the view is active, the user has gone back once (so forward history exists), and presses Alt+Right. Today no binding matches, so nothing in this view reacts. With the new lines, the forward command's CanExecute is true and OnNavForward calls _Browser.GoForward. Second, the activate command runs twice and then one deactivate follows. Today one back binding remains on the main window. With the new lines, the second activate first removes the five bindings from the first, adds five new ones, and the deactivate removes those five and clears every field, leaving the collection with none of them.

A test should pin down the binding lifecycle and the CanExecute rules:
- After activate, activate, deactivate, the main window's CommandBindings holds none of the view's bindings.
- After one activate it holds exactly five.
- Escape reports CanExecute false while the loading grid is hidden and true after Navigated.
- Alt+Left still executes OnNavBack only when the back button is enabled.

@@ -3,7 +3,8 @@
  * navigation in one window. The constructor places the WinForms-based control in _BrowserHost and
  * wires its events to the UI: Navigated starts a loading storyboard, DocumentCompleted or Stop
  * hides it, and CanGoBackChanged enables the back button. Activation through a command sets the
- * home address and binds Alt+Left on the main window, and deactivation removes that binding. A
+ * home address and binds the navigation shortcuts (Alt+Left, Alt+Right, Alt+Home, F5 and Escape)
+ * on the main window, and deactivation removes those bindings. A
  * resource-not-found error is redirected to a local offline page, and refresh falls back to
  * LastUrl when no real page is showing.
  */
@@ -116,38 +117,118 @@
         }
 
         /// <summary>
-        /// Builds a fresh Alt+Left binding on each activation and adds it to the main window, so
-        /// the gesture works wherever focus is in that window; the reference is kept so
-        /// unbindShortCutCommand can remove it.
+        /// Builds a fresh set of navigation bindings on each activation and adds them to the main
+        /// window, so the gestures work wherever focus is in that window: Alt+Left goes back,
+        /// Alt+Right goes forward, Alt+Home returns to the home address, F5 refreshes and Escape
+        /// stops loading. Bindings left from an earlier activation are removed first, so a second
+        /// activation without a deactivation never registers a gesture twice. The references are
+        /// kept so unbindShortCutCommand can remove them.
         /// </summary>
         private void bindShortCutCommand()
         {
-            RoutedCommand cmdBack = new RoutedCommand("Back", typeof(VenueStore));
-            cmdBack.InputGestures.Add(new KeyGesture(Key.Left, ModifierKeys.Alt));
-            StoreBackCommandBinding = new CommandBinding(cmdBack);
-            StoreBackCommandBinding.CanExecute += new CanExecuteRoutedEventHandler(cmd_CanExecuted);
-            StoreBackCommandBinding.Executed += new ExecutedRoutedEventHandler(cmd_Executed);
-
-            Application.Current.MainWindow.CommandBindings.Add(StoreBackCommandBinding);
-        }
+            unbindShortCutCommand();
+
+            StoreBackCommandBinding = createShortCutBinding(CMD_BACK, new KeyGesture(Key.Left, ModifierKeys.Alt));
+            StoreForwardCommandBinding = createShortCutBinding(CMD_FORWARD, new KeyGesture(Key.Right, ModifierKeys.Alt));
+            StoreHomeCommandBinding = createShortCutBinding(CMD_HOME, new KeyGesture(Key.Home, ModifierKeys.Alt));
+            StoreRefreshCommandBinding = createShortCutBinding(CMD_REFRESH, new KeyGesture(Key.F5));
+            StoreStopCommandBinding = createShortCutBinding(CMD_STOP, new KeyGesture(Key.Escape));
+        }
+
+        /// <summary>
+        /// Creates one private command carrying the given gesture, wires it to the shared
+        /// handlers and adds its binding to the main window.
+        /// </summary>
+        private CommandBinding createShortCutBinding(string name, KeyGesture gesture)
+        {
+            RoutedCommand command = new RoutedCommand(name, typeof(VenueStore));
+            command.InputGestures.Add(gesture);
+            CommandBinding binding = new CommandBinding(command);
+            binding.CanExecute += new CanExecuteRoutedEventHandler(cmd_CanExecuted);
+            binding.Executed += new ExecutedRoutedEventHandler(cmd_Executed);
+
+            Application.Current.MainWindow.CommandBindings.Add(binding);
+            return binding;
+        }
+
         private void unbindShortCutCommand()
         {
-            if (StoreBackCommandBinding != null)
-                Application.Current.MainWindow.CommandBindings.Remove(StoreBackCommandBinding);
-        }
-
+            removeShortCutBinding(ref StoreBackCommandBinding);
+            removeShortCutBinding(ref StoreForwardCommandBinding);
+            removeShortCutBinding(ref StoreHomeCommandBinding);
+            removeShortCutBinding(ref StoreRefreshCommandBinding);
+            removeShortCutBinding(ref StoreStopCommandBinding);
+        }
+
+        private void removeShortCutBinding(ref CommandBinding binding)
+        {
+            if (binding != null)
+            {
+                Application.Current.MainWindow.CommandBindings.Remove(binding);
+                binding = null;
+            }
+        }
+
+        /// <summary>
+        /// Back and Home are always accepted, as before. Forward, Refresh and Stop report whether
+        /// they can act, so that when they cannot, the gesture is left to other handlers in the
+        /// main window instead of being swallowed.
+        /// </summary>
         private void cmd_CanExecuted(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            RoutedCommand command = e.Command as RoutedCommand;
+            if (command == null)
+            {
+                e.CanExecute = false;
+                return;
+            }
+            switch (command.Name)
+            {
+                case CMD_FORWARD:
+                    e.CanExecute = _Browser.CanGoForward;
+                    break;
+                case CMD_REFRESH:
+                    e.CanExecute = _Browser.Url != null || _Browser.LastUrl != null;
+                    break;
+                case CMD_STOP:
+                    // The loading grid is shown from Navigated until DocumentCompleted or Stop.
+                    e.CanExecute = LoadingAnimationGrid.Visibility == Visibility.Visible;
+                    break;
+                default:
+                    e.CanExecute = true;
+                    break;
+            }
         }
         private void cmd_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             RoutedCommand command = e.Command as RoutedCommand;
-            // The back button's enabled state mirrors the browser's CanGoBack, so the gesture does
-            // nothing when there is no history.
-            if (command.Name == "Back" && _BtnNavBack.IsEnabled)
-            {
-                OnNavBack(null, new EventArgs());
+            if (command == null)
+                return;
+            switch (command.Name)
+            {
+                case CMD_BACK:
+                    // The back button's enabled state mirrors the browser's CanGoBack, so the
+                    // gesture does nothing when there is no history.
+                    if (_BtnNavBack.IsEnabled)
+                    {
+                        OnNavBack(null, new EventArgs());
+                    }
+                    break;
+                case CMD_FORWARD:
+                    if (_Browser.CanGoForward)
+                    {
+                        OnNavForward(null, new EventArgs());
+                    }
+                    break;
+                case CMD_HOME:
+                    OnNavHome(null, new EventArgs());
+                    break;
+                case CMD_REFRESH:
+                    OnNavRefresh(null, new RoutedEventArgs());
+                    break;
+                case CMD_STOP:
+                    OnNavStop(null, new EventArgs());
+                    break;
             }
         }
 
@@ -298,6 +379,13 @@
         #endregion
 
         #region Command Bindings
+        // Names of the shortcut commands, shared by the code that creates them and the handlers
+        // that tell them apart.
+        private const string CMD_BACK = "Back";
+        private const string CMD_FORWARD = "Forward";
+        private const string CMD_HOME = "Home";
+        private const string CMD_REFRESH = "Refresh";
+        private const string CMD_STOP = "Stop";
         private bool isCommandCanExecute = false;
         private CommandBinding StoreBackCommandBinding;
         private CommandBinding StoreForwardCommandBinding;
